The message label works out InError and InWarning by comparing its text color with the configured colors, so the answer can be wrong. Change ErrorColor while an error is showing and the text keeps the old color while InError turns false. Give two states the same color and the flags can no longer be told apart.

The flags should report only what was last set through them, even if ForeColor is assigned directly. Changing the color of the state on display should recolor the text at once, but never overwrite a directly assigned ForeColor. Setting either flag to false should still return to normal.

The control has no memory of its own state. Setting InError or InWarning writes one of three configured colors into ForeColor, and the getters then ask whether ForeColor equals the error or the warning color. The comments admit as much. The text color therefore does two jobs: it is what the user sees, and it is the only record of which state the message is in. Anything that touches a color can change the answer to a question about state.

The simplest failure is changing a configured color at the wrong moment. With the defaults, InError set to true gives ForeColor the value Color.Red. If ErrorColor then becomes Color.Orange, only the backing field changes. The text stays red, and InError compares red with orange and returns false. The label still looks like an error while claiming not to be one, and it stays that way until somebody sets the flag again.

The second failure needs no change of color after the fact, only two configured colors that coincide. Suppose a form sets ErrorColor to Color.Black, perhaps because it signals errors some other way, and leaves NormalColor at its default of Color.Black. Setting InError to false puts black into ForeColor, and the getter then finds black equal to the error color and returns true. In the same way, equal error and warning colors make both getters true at once, whichever flag was set.

There is a quieter variant with Color.Empty. Windows Forms treats an empty ForeColor as a request to inherit, so reading the property gives back the parent's color or the system default, not the empty value that was assigned. An ErrorColor of Color.Empty therefore makes InError read false straight after it is set to true. No refinement of the comparison repairs this, because the value read is simply not the value written.

So I want the state stored on its own, with color derived from it and never the other way round. A private enumeration with normal, error and warning is a better fit than two booleans. The setters already treat the flags as exclusive: turning on the warning replaces the error color, and the error getter then normally reads false. Two booleans would allow a combination the control has no color for, and each setter would have to clear the other by hand.

I considered keeping the comparison and merely repainting inside the color setters. That covers the first failure, but not the coinciding colors or the empty one, and each setter would have to ask the unreliable getter whether it should repaint. Once the state is stored, that question has a firm answer, so I prefer to mend the cause.

Both flag setters go through one private method that records the state and assigns the matching color. The getters become a comparison against the stored value. I keep today's rule that false on either flag returns the label to normal, even when the other flag was the one in force. It is debatable whether InWarning set to false ought to clear an error, but SmartShellBase passes both flags on to its message control, and a shell may well rely on either one to reset the message. Changing that rule would be a separate decision.

Making the configured colors live raises the question of when a repaint is allowed. Changing WarningColor while an error is showing must not touch the text, so each color setter repaints only when its own state is the current one. That check alone is not enough, because ForeColor is a public property and a form can assign it directly. If the label is normal and someone has chosen Color.Blue for it, a later change of NormalColor should not wipe the blue out.

For that reason I also keep a flag saying whether the text currently wears a color chosen by the state. The ForeColor setter clears it, since a direct assignment means the caller has taken over the look, and the state method sets it again. The order matters: the state method assigns through ForeColor, which clears the flag, so the flag has to be raised after that assignment. I leave a short comment there because it is easy to reorder by accident.

I assign through the ForeColor property rather than calling the base one from the state method. The property is an override and stays virtual, so a derived class that overrides it again receives state colors as it does today. The state is recorded before the color is assigned, so a ForeColorChanged handler that reads InError already gets the new value.

The flag also settles the fresh label. Before either flag has been set, the text has whatever color it inherits or was given, and NormalColor has never been applied. Today assigning NormalColor at that point changes nothing on screen, and with the flag starting at false that remains so. The example shell creates its label with just a name and a location, so its starting color does not move either.

There is one deliberate difference for callers. Assigning ForeColor the error color by hand used to make InError true, and assigning some other color used to make it false. Neither has any effect on the flags now. I think that is right, since a caller who means to raise an error has a property for it, but code that resets the message by writing black into ForeColor and then reads InError would notice. Whether any such code exists still has to be checked.

With the new lines the first example comes out properly: InError set to true gives red, ErrorColor set to Color.Orange turns the text orange at once, and InError still returns true. In the second, with ErrorColor and NormalColor both black, InError set to false leaves the text black and the getter returns false; set to true, the text is still black and the getter returns true. The color cannot tell the two apart, but the property can.

Tests should pin both of those sequences, plus the empty error color, where InError must stay true. They should also check that changing WarningColor during an error leaves the text alone, that a directly assigned blue survives a change of the current state's color and gives way when a flag is next set, and that NormalColor on a fresh label does not repaint it. Finally, InError true followed by InWarning false should give the normal color with both flags false, so the existing reset rule is held in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a status message whose color reflects its state: setting InError or InWarning switches
- * ForeColor to the error or warning color, or back to the normal color when false. The getters
- * don't store a state; they compare the current ForeColor with the configured color.
+ * ForeColor to the error or warning color, or back to the normal color when false. The state is
+ * stored apart from the color, so the getters do not depend on ForeColor or on the configured
+ * colors.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,9 +14,24 @@
     [ToolboxItem(false)]
     public class MessageControl : Label, IMessageControl
     {
+        private enum MessageState
+        {
+            Normal,
+            Error,
+            Warning
+        }
+
+        private MessageState _state = MessageState.Normal;
+
         /// <summary>
-        /// These colors are read only when InError or InWarning is set, so changing one does not
-        /// recolor text already shown.
+        /// True while ForeColor was chosen by the state. False until InError or InWarning is first
+        /// set, and again after ForeColor is assigned directly.
+        /// </summary>
+        private bool _showsStateColor;
+
+        /// <summary>
+        /// One color per state. Changing the color of the state on display recolors the text,
+        /// unless ForeColor was assigned directly.
         /// </summary>
         private Color _errorColor = Color.Red;
         private Color _warningColor = Color.DarkGoldenrod;
@@ -25,6 +41,33 @@
         {
             AutoSize = true;
             Font = UICommon.DefaultFont;
+        }
+
+        private void SetState(MessageState state)
+        {
+            _state = state;
+            ForeColor = GetStateColor(state);
+            // The ForeColor setter clears this flag, so it has to be set afterwards.
+            _showsStateColor = true;
+        }
+
+        private void RecolorIfShown(MessageState state)
+        {
+            if (_showsStateColor && _state == state)
+                SetState(state);
+        }
+
+        private Color GetStateColor(MessageState state)
+        {
+            switch (state)
+            {
+                case MessageState.Error:
+                    return _errorColor;
+                case MessageState.Warning:
+                    return _warningColor;
+                default:
+                    return _normalColor;
+            }
         }
 
         #region Properties
@@ -44,7 +87,7 @@
         public Color ErrorColor
         {
             get { return _errorColor; }
-            set { _errorColor = value; }
+            set { _errorColor = value; RecolorIfShown(MessageState.Error); }
         }
 
         [Category("Appearance")]
@@ -52,7 +95,7 @@
         public Color WarningColor
         {
             get { return _warningColor; }
-            set { _warningColor = value; }
+            set { _warningColor = value; RecolorIfShown(MessageState.Warning); }
         }
 
         [Category("Appearance")]
@@ -60,14 +103,19 @@
         public Color NormalColor
         {
             get { return _normalColor; }
-            set { _normalColor = value; }
+            set { _normalColor = value; RecolorIfShown(MessageState.Normal); }
         }
 
         [DefaultValue(typeof (Color), nameof(Color.Black))]
         public override Color ForeColor
         {
             get { return base.ForeColor; }
-            set { base.ForeColor = value; }
+            set
+            {
+                // A color assigned directly stays until InError or InWarning is set again.
+                _showsStateColor = false;
+                base.ForeColor = value;
+            }
         }
 
         [DefaultValue(true)]
@@ -81,32 +129,19 @@
         [DefaultValue(false)]
         public bool InError
         {
-            // Derived from ForeColor: after InError is set true, changing ErrorColor makes this
-            // read false until InError is set again.
-            get { return ForeColor == _errorColor; }
-            set
-            {
-                if (value)
-                    ForeColor = _errorColor;
-                else
-                    ForeColor = _normalColor;
-            }
+            // Setting false returns to the normal state, even from a warning.
+            get { return _state == MessageState.Error; }
+            set { SetState(value ? MessageState.Error : MessageState.Normal); }
         }
 
         [Browsable(false)]
         [DefaultValue(false)]
         public bool InWarning
         {
-            // Setting InWarning true after InError true replaces red with the warning color, so
-            // InError then reads false.
-            get { return ForeColor == _warningColor; }
-            set
-            {
-                if (value)
-                    ForeColor = _warningColor;
-                else
-                    ForeColor = _normalColor;
-            }
+            // Setting true replaces an error, so InError then reads false. Setting false returns
+            // to the normal state, even from an error.
+            get { return _state == MessageState.Warning; }
+            set { SetState(value ? MessageState.Warning : MessageState.Normal); }
         }
 
         #region IMessageControl Members
